The web portal client setup screen collects a logo, a header colour and a footer colour, but the two colour pickers know nothing about the logo or about each other. A user has to match the logo's colours by eye, and a custom colour mixed for the header has to be mixed again for the footer.

Both pickers should offer the logo's main colours as ready-made custom colours, and a custom colour defined in one should be available in the other until the client is saved. How the chosen colours are stored, and what cancelling does, should stay as today.

The header and footer handlers each build a new ColorDialog, seed it with the stored HTML string, show it, and on OK write the picked colour back as an HTML string and repaint the swatch. Neither handler touches CustomColors. Each dialog therefore starts with sixteen empty custom boxes, and whatever the user puts in them disappears with the dialog instance. That is the whole cause: the framework already has a place for suggested colours, and this screen never fills it or reads it back.

The need is easy to see in a branding form. The logo preview is on the same screen, and the header and footer are normally meant to go with it. Today someone who wants the exact blue of a logo has to find its RGB values in another program, type them in for the header, and then type them again for the footer even if they are using the very same colour.

I want the suggestions to come from pb_logo.Image at the moment a picker opens, not from the browse handler. Browsing is only one way the preview gets filled: the screen also sets pb_logo.Image from the m_LogoMs stream through ScaleImage. Hooking the browse click alone would leave out a client whose logo is already stored. Reading the preview covers both routes, and no separate list of logo colours can go stale when the logo changes.

The preview is a scaled copy, so it contains blended edge pixels as well as the flat brand colours. Counting exact colours alone would produce several near-identical shades. I group pixels by the top three bits of each channel, and within each group I offer the exact colour that occurs most often. An average would be simpler to explain, but it would suggest a colour that may not be in the logo at all, which defeats the purpose.

Three kinds of pixel need care. Anything not fully opaque is skipped, because its colour depends on what lies behind it. Pixels whose lowest channel is 245 or more count as white background and are skipped too. Groups holding less than a fiftieth of the counted pixels are dropped as edge noise: with 1044 counted pixels a group of 20 gives 20 times 50, or 1000, and is left out, while with 1045 pixels a group of 21 gives 1050 and stays.

Take a preview 128 pixels wide and 64 high, the left half RGB 0, 51, 102 and the right half pure white. Under the present lines the header picker opens with every custom box empty. Under the new lines the sampling step is 128 divided by 64, which is 2, so 1024 blue samples are counted and the white ones are ignored. The first custom box holds 0x663300, because CustomColors expects blue in the high byte and red in the low one. Choosing it and pressing OK stores #003366, the same form ToHtml yields today.

The byte order is the easiest thing to get wrong here. ToArgb would swap red and blue, and that orange-looking box would be hard to connect to its cause later. ColorTranslator.ToWin32 gives the order the dialog wants, and the class already relies on ColorTranslator for the HTML strings.

For sharing between the pickers I keep one array of colours the user has defined, held on the control. When a picker opens, the logo colours go first and the kept ones follow. When it closes I read CustomColors back and remove the logo colours and the white that marks an empty box. Suppose the user defines RGB 255, 153, 0 in the header dialog and confirms. Today the footer dialog opens without it. With the change it appears in the footer dialog straight after the logo's own colours.

Removing the logo colours before keeping the rest matters when the logo is replaced. Without that step the old logo's colours would come back as if the user had defined them. It also means that a user who overwrites a logo box loses nothing: the new colour is kept, and the logo colour is read from the preview again next time. The dialog has sixteen boxes and the logo takes at most eight, so eight kept colours always fit. Beyond that the last ones may fall off, which I accept.

Both handlers would need the same seeding and reading back, so I move the dialog work into one helper that takes the current HTML string and returns the new one, or null when the user cancels. Each handler keeps its own property and swatch. On cancel neither is touched, exactly as now, and FromHtml still receives the same stored value. The helper also disposes the dialog, since it is finished with once the result has been read.

The kept colours need an end point, because the same control goes on to serve the next client. A successful btn_ClientSave_Click already rebuilds the screen for a new client, so that is where I clear them. The failure path returns earlier, so a user correcting an error keeps the colours. Opening a different client without saving does not clear them; at worst that leaves a few extra suggestions in the boxes, and nothing stored changes.

Tests should pin the colour extraction first: no image gives an empty array, the half-blue preview gives exactly 0x663300, an all-white or fully transparent image gives nothing, and an image with more than eight sizeable colours gives eight, the most frequent first. The dialog part is modal, so I would check it by hand: define a colour for the header, see it offered for the footer, cancel and confirm that the swatch stays put, then save and see that only logo colours are offered. Whether the preview is emptied during the reset after a save still has to be checked, because a leftover logo would go on suggesting its colours.

@@ -27,6 +27,15 @@
 {
     public partial class cWebPortalSetUp : UserControl, IControlInit
     {
+        // At most this many of the sixteen custom colour boxes are filled from the logo.
+        private const int LogoColourCount = 8;
+
+        // ColorDialog marks an unused custom colour box with white.
+        private const int EmptyCustomColour = 0x00FFFFFF;
+
+        // Custom colours the user defined in either colour dialog, without the logo's own colours.
+        private int[] m_customColours = new int[0];
+
         /// <summary>
         /// Sets filterxPortalRequired to an expression that selects defaults for one screen, then
         /// calls refreshDefaults so the list follows it. If none of the four buttons is checked,
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Reads the chosen file twice: once into m_LogoMs as the raw bytes, and once through
-        /// FromFile to build the preview, which is scaled to imageSize.
+        /// FromFile to build the preview, which is scaled to imageSize. The colour dialogs take
+        /// their suggested colours from that preview.
         /// </summary>
         private void btn_LogoBrowse_Click(object sender, EventArgs e)
         {
@@ -129,6 +139,68 @@
         }
 
         /// <summary>
+        /// Returns the main colours of the logo, most frequent first, in the 0x00BBGGRR form that
+        /// ColorDialog.CustomColors uses. Similar shades are grouped, and each group is represented
+        /// by its most common exact colour. Without a logo the result is empty.
+        /// </summary>
+        private static int[] LogoColours(Image logo)
+        {
+            if (logo == null)
+            {
+                return new int[0];
+            }
+
+            var pixels = new List<Color>();
+            using (var bitmap = new Bitmap(logo))
+            {
+                // About 64 samples along the longer side are enough to find the main colours.
+                var step = Math.Max(1, Math.Max(bitmap.Width, bitmap.Height) / 64);
+                for (var y = 0; y < bitmap.Height; y += step)
+                {
+                    for (var x = 0; x < bitmap.Width; x += step)
+                    {
+                        var pixel = bitmap.GetPixel(x, y);
+                        // Transparent pixels and the white background are not brand colours.
+                        if (pixel.A == 255 && Math.Min(pixel.R, Math.Min(pixel.G, pixel.B)) < 245)
+                        {
+                            pixels.Add(pixel);
+                        }
+                    }
+                }
+            }
+
+            // Groups below a fiftieth of the counted pixels are blended edges, not main colours.
+            return pixels
+                .GroupBy(c => (c.R / 32) * 64 + (c.G / 32) * 8 + c.B / 32)
+                .Where(g => g.Count() * 50 >= pixels.Count)
+                .OrderByDescending(g => g.Count())
+                .Take(LogoColourCount)
+                .Select(g => g.GroupBy(c => c.ToArgb()).OrderByDescending(s => s.Count()).First().First())
+                .Select(c => ColorTranslator.ToWin32(c))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shows the colour dialog on the current HTML colour, with the logo colours and the user's
+        /// own custom colours on offer. Returns the picked HTML colour, or null on cancel.
+        /// </summary>
+        private string PickBrandColour(string current)
+        {
+            using (var dialog = new ColorDialog())
+            {
+                var logoColours = LogoColours(pb_logo.Image);
+                dialog.Color = ColorTranslator.FromHtml(current);
+                dialog.CustomColors = logoColours.Concat(m_customColours.Except(logoColours)).ToArray();
+                DialogResult result = dialog.ShowDialog();
+
+                // Logo colours are read again each time, so only the user's own are kept.
+                m_customColours = dialog.CustomColors.Except(logoColours).Where(c => c != EmptyCustomColour).ToArray();
+
+                return result == DialogResult.OK ? ColorTranslator.ToHtml(dialog.Color) : null;
+            }
+        }
+
+        /// <summary>
         /// Save/Update takes exactly the same path as the client save button.
         /// </summary>
         private void btn_SaveUpdate_Click(object sender, EventArgs e)
@@ -144,13 +216,11 @@
         /// </summary>
         private void btn_HeaderBackground_Click(object sender, EventArgs e)
         {
-            ColorDialog headerDialog = new ColorDialog();
-            headerDialog.Color = ColorTranslator.FromHtml(HeaderBackground);
-            DialogResult result = headerDialog.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-                HeaderBackground = ColorTranslator.ToHtml(headerDialog.Color);
+            var picked = PickBrandColour(HeaderBackground);
+
+            if (picked != null)
+            {
+                HeaderBackground = picked;
                 tb_HeaderBackground.BackColor = ColorTranslator.FromHtml(HeaderBackground);
             }
         }
@@ -160,13 +230,11 @@
         /// </summary>
         private void btn_FooterBackground_Click(object sender, EventArgs e)
         {
-            ColorDialog footerDialog = new ColorDialog();
-            footerDialog.Color = ColorTranslator.FromHtml(FooterBackground);
-            DialogResult result = footerDialog.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-                FooterBackground = ColorTranslator.ToHtml(footerDialog.Color);
+            var picked = PickBrandColour(FooterBackground);
+
+            if (picked != null)
+            {
+                FooterBackground = picked;
                 tb_FooterBackground.BackColor = ColorTranslator.FromHtml(FooterBackground);
             }
         }
@@ -194,6 +262,8 @@
             lbl_SaveComplete.ForeColor = Color.Black;
             lbl_NoxPortal.Text = string.Format($"You have {m_WebLicenseCount} Web Portal Client Licenses remaining");
             lbl_SaveComplete.Visible = true;
+            // The custom colours were defined for the client just saved, not for the next one.
+            m_customColours = new int[0];
             // These calls rebuild the new-client state, the request grid, attributes, the target
             // grid, defaults and the client grid, in that order.
             initializeNewClient();
